The test helpers can only tap the centre of the lowest untouched tile of a given tag. A test cannot tap the tile above it, cannot tap an arbitrary point such as the gap between tiles, and cannot ask which tiles are tappable or whether a given tile has already been hit. Scenarios like out-of-order taps, taps on empty space, or checking that a tapped tile changed have to reach into the engine's object list by hand. Tests need to choose which tile to tap or tap any point, while existing calls keep working as they do now.

Today `Tap(string tag)` does three jobs in one expression. It filters `Engine.objects` down to objects with the tag whose sprite is still named "tile" and whose y position satisfies `Math.Abs(...) < 4`. It orders them by y, takes the first one, and sends a "tap x y" command at that tile's position. The loop around it waits 0.05 before each look and gives up after 20 tries. The selection is fixed to the lowest tile, and the rule for what counts as tappable lives inside the lambda where no test can reuse it.

This blocks the game's more interesting cases. Tapping a black tile that is not the lowest one, tapping between tiles, or checking afterwards that a tile left the untouched state all need the same filter or the same tap command. A test would copy the `Where` clause and the string building, and those copies would drift from the helper. The missing pieces are a way to pick which tile, a way to tap a point directly, and the selection rule exposed on its own.

I am splitting the existing logic along those lines rather than adding unrelated helpers. The sprite check `GetComponent<SpriteRenderer>().sprite.name == "tile"` becomes `Untouched(GameObject tile)`. A test can then assert that a tile it tapped is no longer untouched without knowing the sprite name. The filter and ordering become `Tiles(string tag)`, which returns an array, lowest first, of untouched tiles in the band between the bottom buttons and the pause button. The tap command becomes `TapAt(float x, float y)`, which returns the console output the same way `Do` does. `Tap` is then built from these, so no second copy of the rules exists in the file.

For choosing a tile I give `Tap` an optional `int row = 0`, with row 0 meaning the lowest tile, as today. Another option would be an overload that takes a predicate, or a separate `TapSecond`-style method. A row index matches how a player sees the board: the lowest tile, the next one up, and so on. It is also the smallest extension of the current "lowest" rule. Because the parameter is optional, every existing `Tap(Constants.BLACK_TILE_TAG)` call, including the one inside `TapBlacks`, compiles unchanged, and the tuple it returns keeps the same shape.

Inside the loop, `FirstOrDefault()` becomes `Tiles(tag).ElementAtOrDefault(row)`. For row 0 this is the same element the old expression picked, so the timing and the chosen tile do not change. The loop still waits before every look, stops once a tile is found and stops after 20 tries. For a higher row the loop keeps waiting until enough tiles have scrolled into the band, which is what a test tapping "the second tile" wants. If none appears in time, `tile` stays null and the tap line throws on `tile.transform`, the same failure an empty board gives today. I am not changing that behaviour here.

Here are two examples. Suppose black tiles sit at x = 1 with y = -2.5 and y = 1.5, and another at y = 5. The last one is outside the band because `Math.Abs(5) < 4` is false. Under the present lines, `Tap(BLACK)` sends "tap 1 -2.5", and there is no way to reach the tile at 1.5. Under the new lines, `Tap(BLACK)` still sends "tap 1 -2.5", `Tap(BLACK, 1)` sends "tap 1 1.5", `Tiles(BLACK).Length` is 2, and `TapAt(1, -0.5)` taps the gap between the two tiles directly.

`TapAt` concatenates the floats into the command exactly as the old return line did, "tap " + x + " " + y. Whatever number formatting the command parser relies on today stays the same. `Tap` now returns `(tile, output + TapAt(tile.transform.position.x, tile.transform.position.y))`, which is textually the same command. The output collected for callers keeps the waits first and the tap last, as before.

Placement follows the file's existing grouping. `Untouched` goes after `Score()` among the small query helpers, right before `StartRound`. `Tiles` goes right before `Tap`, which uses it. `TapAt` goes right after `Tap`. The doc comment on `Tap` currently says it taps "the lowest untouched tile". That stays true only for the default row, so I am rewriting it to explain that row 0 is the lowest and each higher row is the next tile up. I am also not touching `TapBlacks`, since it keeps relying on the default row.

The edge cases are small. A negative row passed to `ElementAtOrDefault` yields null, so it behaves like a row that never appears: 20 waits and then a null failure. That is acceptable for a test helper, and I don't want to add guards beyond what the task needs. `Tiles` enumerates `Engine.objects` at call time, so each try in the loop sees the current board rather than a stale snapshot, as the lazy query did before. `ToArray` is fine because the band only ever holds a few tiles.

Tests built on this should pin down a few things. `Tap` with the default row still taps the lowest tile and the score moves as the existing main-scene cases expect. `Tap(tag, 1)` picks a tile strictly above the one the default picks. After a successful tap, `Untouched` on the returned tile is false. `TapAt` on a point with no tile produces whatever the game does for a miss. The existing cases need no change, because every current call site keeps its signature and result.

@@ -58,6 +58,14 @@
     }
 
     /// <summary>
+    /// Whether the tile still shows the sprite of a tile nobody has tapped yet.
+    /// </summary>
+    protected static bool Untouched(GameObject tile)
+    {
+        return tile.GetComponent<SpriteRenderer>().sprite.name == "tile";
+    }
+
+    /// <summary>
     /// Opens the menu, plays and waits out the countdown.
     /// </summary>
     protected static string StartRound()
@@ -66,20 +74,37 @@
     }
 
     /// <summary>
-    /// Waits a little, then taps the centre of the lowest untouched tile with that tag between the
-    /// bottom buttons and the pause button.
+    /// The untouched tiles with that tag between the bottom buttons and the pause button, lowest first.
     /// </summary>
-    protected static (GameObject tile, string output) Tap(string tag)
+    protected static GameObject[] Tiles(string tag)
+    {
+        return Engine.objects.Where(o => o.tag == tag && Untouched(o) && Math.Abs(o.transform.position.y) < 4)
+            .OrderBy(o => o.transform.position.y).ToArray();
+    }
+
+    /// <summary>
+    /// Waits a little, then taps the centre of an untouched tile with that tag between the bottom
+    /// buttons and the pause button. Row 0 is the lowest such tile, row 1 the one above it, and so on;
+    /// it keeps waiting until that many tiles are there.
+    /// </summary>
+    protected static (GameObject tile, string output) Tap(string tag, int row = 0)
     {
         string output = "";
         GameObject tile = null;
         for (int tries = 0; tile == null && tries < 20; tries++)
         {
             output += Do("wait 0.05");
-            tile = Engine.objects.Where(o => o.tag == tag && o.GetComponent<SpriteRenderer>().sprite.name == "tile" && Math.Abs(o.transform.position.y) < 4)
-                .OrderBy(o => o.transform.position.y).FirstOrDefault();
+            tile = Tiles(tag).ElementAtOrDefault(row);
         }
-        return (tile, output + Do("tap " + tile.transform.position.x + " " + tile.transform.position.y));
+        return (tile, output + TapAt(tile.transform.position.x, tile.transform.position.y));
+    }
+
+    /// <summary>
+    /// Taps the given point, in the same units as the tile positions, whether or not a tile is there.
+    /// </summary>
+    protected static string TapAt(float x, float y)
+    {
+        return Do("tap " + x + " " + y);
     }
 
     protected static void TapBlacks(int count)
